The category grid always lays its tiles out two per row in portrait and four in landscape. Those counts are fixed inside the adapter, so a screen that needs a different count (a tablet, or a denser layout) cannot get one without editing the adapter. The tile size is also worked out only when a view is first inflated. A recycled view keeps whatever size it had, even if the orientation or screen width has changed since then. Callers should be able to choose the column count per orientation, with today's two and four as the defaults, and every bound tile should match the current layout.

Today GetView sizes a tile only inside the `holder == null` branch. It reads `Common.deviceOrientation`, divides `Common.deviceWidth` by 2 for "portrait" and by 4 for anything else, and takes the height as `(width / 16) * 11`. It writes the truncated height and the width minus one pixel into the image's LayoutParameters and stores the holder in the view's Tag. When GetView receives a recycled view that already carries a MyViewHolder, it skips that block and only rebinds the title colour, the text and the image.

That gives two gaps. The column counts are literals buried in the sizing code, so no caller can ask for three portrait columns or six landscape ones. The size also belongs to the moment of inflation. If `Common.deviceWidth` or `Common.deviceOrientation` changes while the same adapter keeps recycling its views, for example because the activity handles the configuration change itself (probably possible, though it still has to be checked), the old tiles keep their old dimensions. Only newly inflated tiles pick up the new ones, and the grid ends up with mixed sizes.

For the option I am adding two optional constructor parameters, `portraitColumns = 2` and `landscapeColumns = 4`. The fragment builds the adapter with just the activity and `App.ViewModel.WallpaperCategories`, so that call compiles unchanged and gets exactly today's layout. I considered reading the counts from Common, next to deviceWidth and deviceOrientation, but that is a global setting, and the other grid adapters probably read the same values, so a change there would spread. Constructor arguments keep the choice local to this grid. Both values are clamped with `Math.Max(1, …)`. A zero would otherwise divide by zero (or give infinity in double arithmetic) when the width is computed, and a negative count means nothing.

I also expose a read-only `ColumnCount` that picks the count for the current orientation. It keeps the existing rule that only the exact string "portrait" counts as portrait and everything else falls to the landscape value. The sizing code needs that choice. Whoever sets NumColumns on the GridView can also use it, so the view's column count and the tile width cannot drift apart. I am not changing how the GridView itself is configured. That probably lives in the fragment or its layout, and lining it up is the caller's job.

For the staleness, the sizing moves out of the inflation branch into a private `SizeTile(holder)` that runs on every bind. Running it on every bind means a recycled view that was sized under other conditions gets corrected. To keep the usual bind cheap, the holder remembers the width and height it last applied, and SizeTile returns early when the newly computed pair matches. A new holder starts at zero and a real tile is never zero by zero, so the first call always applies. When the size does change on an already-attached view, editing LayoutParameters fields is not enough by itself, so I call `RequestLayout()` on the image. On a freshly inflated view that is harmless.

The arithmetic stays exactly as it is: `width = Common.deviceWidth / ColumnCount`, then `height = (width / 16) * 11`, then `(int)height` and `(int)width-1`. If deviceWidth is an integer, the division is integer division just as it is now, since `ColumnCount` is an int like the old literals. With the defaults, every size matches today's. On a 1080-wide portrait screen: 1080 / 2 = 540, and 540 / 16 × 11 = 371.25, so the tile is 371 high and 539 wide, which is what the current comment describes. The landscape branch with 4 still gives a quarter of the width.

A new input shows the difference. With `portraitColumns: 3` on the same 1080 portrait screen, the width is 360, the height is 360 / 16 × 11 = 247.5 truncated to 247, and the applied width is 359. Under the present lines that request cannot be expressed at all, and the tile would stay at 539 by 371. With a column count of 0 the clamp makes it 1, giving 1080 wide, 742.5 truncated to 742 high, and 1079 applied. Today there is no way to pass such a value.

Some comments need updating because the change makes them false. The file header says the view is "inflated and sized only when the recycled view has no holder". Sizing now happens on every bind, so the header must say so and mention the default counts. The sizing comment with the 540/371/539 example moves with the code into SizeTile and is reworded around the column count rather than "two tiles per row … four in landscape" as fixed facts. The "Reuse depends on…" comment stays true and stays put. The title colour, the text binding and the Glide load with `placeholder_360` do not change, and neither do Count, GetItemId, the indexer, the holder type's name or the Tag protocol.

A test should pin down several things. The default constructor sizes a 1080 portrait tile to 539 by 371. Three portrait columns give 359 by 247. A column count of zero or below behaves as one. A view inflated under one orientation and then rebound after `Common.deviceOrientation` or `Common.deviceWidth` changes comes back with the new dimensions. A rebind under unchanged conditions leaves the LayoutParameters alone, which the stored width and height in the holder let a test observe directly.

The eleven paragraphs here are the whole of my plan. The adapter gains two fields, the optional parameters, `ColumnCount`, two tracking properties on MyViewHolder, and SizeTile. The sizing block inside GetView becomes a single call placed after the holder is resolved.

@@ -1,8 +1,9 @@
 /*
  * Feeds a grid of wallpaper categories from a CategoryGroup, using the same recycling pattern as
- * the other grid adapters. A new CategoryItem view is inflated and sized only when the recycled
- * view has no holder. Each call then colours the title strip from the category's hex colour, sets
- * the category's display name and loads its image.
+ * the other grid adapters. A new CategoryItem view is inflated only when the recycled view has no
+ * holder. Each call then sizes the image for the current column count (two in portrait and four in
+ * landscape unless the caller asks for others), colours the title strip from the category's hex
+ * colour, sets the category's display name and loads its image.
  */
 using Android.App;
 using Android.Content;
@@ -19,11 +20,23 @@
     {
         CategoryGroup mItems;
         Context mContext;
+        int mPortraitColumns;
+        int mLandscapeColumns;
 
-        public CatGridViewAdapter(Context context, CategoryGroup items)
+        public CatGridViewAdapter(Context context, CategoryGroup items, int portraitColumns = 2, int landscapeColumns = 4)
         {
             mItems = items;
             mContext = context;
+            // Fewer than one column would divide by zero when the tile width is worked out.
+            mPortraitColumns = Math.Max(1, portraitColumns);
+            mLandscapeColumns = Math.Max(1, landscapeColumns);
+        }
+
+        // Tiles per row for the current orientation, so the grid's column count can match the
+        // tile width used here.
+        public int ColumnCount
+        {
+            get { return Common.deviceOrientation == "portrait" ? mPortraitColumns : mLandscapeColumns; }
         }
 
         public override int Count
@@ -40,6 +53,8 @@
         {
             public ImageView catItemImage { get; set; }
             public TextView catItemTitle { get; set; }
+            public int TileWidth { get; set; }
+            public int TileHeight { get; set; }
         }
 
         public override WallpaperCategory this[int position]
@@ -63,24 +78,13 @@
 
                 holder.catItemImage = view.FindViewById<ImageView>(Resource.Id.catItemImageView);
                 holder.catItemTitle = view.FindViewById<TextView>(Resource.Id.catItemTextView);
-                double width, height;
-                // Two tiles per row in portrait and four in landscape, at a 16:11 ratio. A 1080
-                // portrait width gives 540 wide and 540/16×11 = 371.25, truncated to 371 high,
-                // with the width then set one pixel narrower at 539.
-                if (Common.deviceOrientation == "portrait")
-                {
-                    width = Common.deviceWidth / 2;
-                }
-                else
-                {
-                    width = Common.deviceWidth / 4;
-                }
-                height = (width / 16) * 11;
-                holder.catItemImage.LayoutParameters.Height = (int)height;
-                holder.catItemImage.LayoutParameters.Width = (int)width-1;
 
                 view.Tag = holder;
             }
+
+            // Sized on every bind, not only on inflation, so a recycled tile follows a changed
+            // orientation or screen width instead of keeping its old size.
+            SizeTile(holder);
 
             // The title background follows each category's Color value and is reset on every bind
             // because views are recycled.
@@ -93,5 +97,26 @@
             return view;
         }
 
+        // Tiles share the row evenly at a 16:11 ratio. With the default two portrait columns a
+        // 1080 width gives 540 wide and 540/16×11 = 371.25, truncated to 371 high, with the width
+        // then set one pixel narrower at 539.
+        private void SizeTile(MyViewHolder holder)
+        {
+            double width, height;
+            width = Common.deviceWidth / ColumnCount;
+            height = (width / 16) * 11;
+            int tileHeight = (int)height;
+            int tileWidth = (int)width-1;
+
+            if (holder.TileWidth == tileWidth && holder.TileHeight == tileHeight)
+                return;
+
+            holder.catItemImage.LayoutParameters.Height = tileHeight;
+            holder.catItemImage.LayoutParameters.Width = tileWidth;
+            holder.catItemImage.RequestLayout();
+            holder.TileWidth = tileWidth;
+            holder.TileHeight = tileHeight;
+        }
+
     }
 }
